When reading a bounce-complete event from a stream fails partway, the event ends up as a mix: some fields hold values from the new payload, and the rest hold whatever was there before. The only signal is that the event is marked as failed, so a caller who catches the exception cannot tell which values to trust or where the payload broke off. Let callers ask the event, after a read, how far it got, which field it failed on, and whether a particular field was read. Byte layout, parse status and thrown exceptions must stay as they are.

ParseBinaryStream unpacks seven fields in a fixed order, directly into the members of the event, and sets Parsed to ParsingCompleted only after the last one. If any read throws, the catch block sets Parsed to ErrorOccured and rethrows. The comment above the reads already admits the consequence: fields unpacked before the failure keep their newly read values. So a failed event is neither the old one nor the new one, and the one status it carries says nothing about where the line between the two runs.

The catch comment says the status is set so that a caller who catches the exception can still inspect the event. That is a sensible aim, but the inspection yields one fact. Someone looking at a broken payload wants to know whether the timestamps and elapsed time are usable, and which field the stream gave out on. The method knows both at the moment of failure and throws the knowledge away.

Take an event that was parsed successfully once and holds an offset of 1.5 and a checksum of 77. It is then given a second payload that ends inside the cycles field. Today the two timestamps and the elapsed time come from the second payload, the offset is still 1.5 and the checksum is still 77, and Parsed is ErrorOccured. A caller reading 1.5 has no way to see that it belongs to the earlier payload. With the change, LastParsedField is ElapsedTime, FailedField is Cycles, IsFieldParsed answers true for ElapsedTime and false for Cycles, Offset and Checksum.

For a second payload that is complete, today's result is seven new values and ParsingCompleted. That stays so, and the new members simply agree with it: LastParsedField is Checksum, FailedField is None, and IsFieldParsed is true for each of the seven fields. If the stream is already exhausted when parsing starts, the first read probably throws, and then LastParsedField is None while FailedField is StartTimestamp.

Because the order is fixed, one position describes the whole state, and I don't need a flag per field. An enum whose members follow the stream order gives that position a readable name, and the question of whether a field was read becomes a comparison. The price is that the enum order now matters, so its summary says so, and the comment in ToBinaryStream that already warns about reordering has to name the enum as well.

One alternative is to unpack into locals and assign the members only once everything has been read. That would remove the mixture, but it would also change what a failed parse leaves behind: callers who today salvage the start timestamp from a truncated payload would lose it. The existing comment describes the partial values as known behaviour, so I prefer to make them interpretable. Another option is to wrap the exception in one that names the field, but that changes the type callers catch, which is a worse trade for the same information.

The failing field deserves its own answer and not just a deduction by the caller. The members are passed to Globals.UnPack as out arguments, so the member itself can be assigned before the read throws. Whether UnPack does that is something I would still have to check, but it probably creates the object first and then fills it. That means the field at the break may hold neither the old nor the new value, and the summary on FailedField warns about it. Fields after the break are never handed to UnPack in that call, so they do keep their earlier values.

Progress has to be reset at the start of each parse, otherwise an event that succeeded once would still claim Checksum after failing early the second time. Both markers therefore go back to None as the first thing inside the try block. Each read is followed by its own progress assignment, so a throwing read never counts as done. In the catch block the failing field is the one after the last completed field, and enum arithmetic gives it directly, since the reads are the only work there that depends on the stream.

An event built through the constructor that takes all seven values has not been parsed at all. The markers default to None there, because None is the zero member of the enum, and IsFieldParsed returns false for everything even though every field has been supplied. That could surprise someone, so the constructor summary states it. Likewise, assigning a property afterwards does not alter the markers: they describe the latest parse and not whether a value is present.

IsFieldParsed needs care at the edges of the enum. None is not a field, so asking about it returns false even after a full parse, which is why the check requires a value greater than None as well as one no greater than the last field read. A cast value beyond Checksum also comes out false, and so does a negative one.

The base class probably uses reflection or a property view somewhere, given the DefaultValue attribute standing on IsInternal. I mark the two new properties Browsable(false) so that they don't turn up among the payload values in such a view. That attribute lives in the same namespace as DefaultValue, so nothing new has to be imported. Neither marker is written by ToBinaryStream, so the bytes of the event don't change. It is still worth checking that nothing enumerates the properties by other means and treats each one as a payload field.

A test should write a complete event to a memory stream, parse it back, and expect Checksum, None and true for all seven fields. It should then cut the bytes inside a chosen field, reuse the same instance, and check that the exception still reaches the caller, that Parsed is ErrorOccured, and that the markers name the right fields. Reusing the instance matters, because that is what proves the reset. A last case parses a good payload after a failed one and expects FailedField to return to None.

@@ -3,7 +3,8 @@
  * numeric fields. ToBinaryStream and ParseBinaryStream walk the fields in one fixed order: start
  * timestamp, end timestamp, elapsed time, cycles, retries, offset, checksum. Because of this,
  * bytes written by one are read back by the other. Func_Id repeats EventId, and Func_InterfaceId
- * places the event with the other messages of interface 26.
+ * places the event with the other messages of interface 26. After a parse, LastParsedField,
+ * FailedField and IsFieldParsed tell how far along that order the reading got.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,27 @@
 
 		private TU32 checksum;
 
+		private PayloadField lastParsedField;
+
+		private PayloadField failedField;
+
 		public const byte EventId = 2;
+
+		/// <summary>
+		/// Names the payload fields in the order in which they travel on the stream. A greater value
+		/// lies later in the payload, and the parse progress relies on that.
+		/// </summary>
+		public enum PayloadField
+		{
+			None,
+			StartTimestamp,
+			EndTimestamp,
+			ElapsedTime,
+			Cycles,
+			Retries,
+			Offset,
+			Checksum
+		}
 
 		/// <summary>
 		/// Gives every field a fresh default instance, so a newly constructed event has no null
@@ -49,6 +70,7 @@
 
 		/// <summary>
 		/// Stores the given references directly, and ToBinaryStream later calls into each of them.
+		/// Supplying values is not parsing, so LastParsedField stays None until ParseBinaryStream runs.
 		/// </summary>
 		public BounceCompleteEvent(BounceTimestamp startTimestamp, BounceTimestamp endTimestamp, TD64 elapsedTime, TU32 cycles, TU16 retries, TD64 offset, TU32 checksum)
 		{
@@ -145,6 +167,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The last field that the latest ParseBinaryStream call read completely, or None when no
+		/// field was read. The property setters do not change it.
+		/// </summary>
+		[Browsable(false)]
+		public PayloadField LastParsedField
+		{
+			get
+			{
+				return lastParsedField;
+			}
+		}
+
+		/// <summary>
+		/// The field whose read made the latest ParseBinaryStream call fail, or None when there was
+		/// no such failure. That field may hold neither its earlier value nor a complete new one.
+		/// </summary>
+		[Browsable(false)]
+		public PayloadField FailedField
+		{
+			get
+			{
+				return failedField;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the latest ParseBinaryStream call read the given field completely.
+		/// </summary>
+		public bool IsFieldParsed(PayloadField field)
+		{
+			return field > PayloadField.None && field <= lastParsedField;
+		}
+
 		public override byte Func_Id => 2;
 
 		[DefaultValue(false)]
@@ -159,7 +215,7 @@
 			try
 			{
 				// This write order is the byte layout of the event, so any reordering or new field
-				// must be mirrored in ParseBinaryStream.
+				// must be mirrored in ParseBinaryStream and in PayloadField.
 				startTimestamp.ToBinaryStream(writer);
 				endTimestamp.ToBinaryStream(writer);
 				elapsedTime.ToBinaryStream(writer);
@@ -179,21 +235,32 @@
 			try
 			{
 				// Reads in the same order that ToBinaryStream writes. If one read throws, the
-				// fields unpacked before it keep their newly read values.
+				// fields unpacked before it keep their newly read values, and lastParsedField
+				// stays at the last of them.
+				lastParsedField = PayloadField.None;
+				failedField = PayloadField.None;
 				Globals.UnPack(reader, out startTimestamp);
+				lastParsedField = PayloadField.StartTimestamp;
 				Globals.UnPack(reader, out endTimestamp);
+				lastParsedField = PayloadField.EndTimestamp;
 				Globals.UnPack(reader, out elapsedTime);
+				lastParsedField = PayloadField.ElapsedTime;
 				Globals.UnPack(reader, out cycles);
+				lastParsedField = PayloadField.Cycles;
 				Globals.UnPack(reader, out retries);
+				lastParsedField = PayloadField.Retries;
 				Globals.UnPack(reader, out offset);
+				lastParsedField = PayloadField.Offset;
 				Globals.UnPack(reader, out checksum);
+				lastParsedField = PayloadField.Checksum;
 				base.Parsed = ParsedStatus.ParsingCompleted;
 			}
 			catch (Exception)
 			{
 				// Marks the event as failed before rethrowing, so a caller that catches the
-				// exception can still inspect Parsed.
+				// exception can still inspect Parsed, LastParsedField and FailedField.
 				base.Parsed = ParsedStatus.ErrorOccured;
+				failedField = lastParsedField + 1;
 				throw;
 			}
 		}
